Picking a document for a medical history entry opens a picker that offers every file on the device, although only PDF, Word, BMP, JPEG and PNG files count as valid there. A user can choose a text file or a GIF and learn only afterwards that it is not accepted.

Callers should be able to ask for a document pick that offers only the accepted medical history formats on Android and iOS. The formats offered and the formats accepted should agree. Existing calls that ask for nothing special must keep offering every file, and the validity check must give the same answers as today.

PickDocument calls FilePicker.PickAsync with no arguments, so the system picker has no idea what the caller is after and lets the user tap anything. The knowledge of what is acceptable does exist, but it sits in a list built inside IsValidMedicalHistoryFile, which can only be consulted once a file has been chosen. The need comes from that order: the rule is applied after the choice when the platform picker could apply most of it before.

Take a user who taps notes.txt, reported as text/plain. At present the picker accepts the tap, PickDocument returns the result, and IsValidMedicalHistoryFile says false because text/plain is not among its six content types. With a restricted pick, the picker is told about those six formats and should not let that file be chosen at all. A report.pdf with type application/pdf can be picked in both cases and passes the check in both cases.

The view models for antibody titers, lab test results and vaccination details all call PickDocument with empty parentheses, so that form has to compile and behave as it does now. An optional boolean, medicalHistoryOnly, defaulting to false, does this: without it the options stay null, and null is also what PickAsync assumes when called bare. Those screens are the natural users of the restricted form, but switching them over is a separate step, and until then they keep the unfiltered picker.

I considered letting callers hand in a PickOptions of their own. That is more general, but it would make each screen spell out the medical history formats again, and the class already owns that rule through IsValidMedicalHistoryFile. A separate pick method would also work, yet it would repeat the exception handling and the console line for the sake of one different argument. The flag keeps a single path through the picker.

The content types move out of IsValidMedicalHistoryFile into a static list that both the check and the Android filter read. Android filters by MIME type, so the very same strings serve both purposes and cannot drift apart. iOS filters by uniform type identifier instead, so it needs its own six names: com.adobe.pdf for PDF, public.png for PNG, and so on for the two Word formats, BMP and JPEG. That second list has to be kept in step by hand, which deserves a comment beside it.

The filter has entries for Android and iOS only. On any other platform a restricted pick probably fails inside the library, and by the class's own convention a failure is reported and comes back as null. I build the options inside the try block so that a problem there follows that same convention. An unrestricted pick never touches the filter, so it is unaffected wherever the app runs.

The filter does not replace the check. Some Android file providers probably treat the requested types as a hint, and the content type reported for a picked file may still be something unexpected. IsValidMedicalHistoryFile therefore keeps its exact, case-sensitive comparison: image/png returns true, image/gif returns false, Image/PNG returns false, and a null file returns false. Only the place where the strings live is different, while the strings themselves stay the same.

A unit test can pin the check down by passing a FileResult for each of the six types, then one for image/gif, one for Image/PNG and a null. The picker itself needs a device or simulator: a restricted pick in a folder holding one file of each accepted format plus a .txt and a .gif should allow the accepted ones and refuse the other two, while the plain call should still allow them all. The iOS run matters most, because a mistyped identifier there would quietly make a valid format impossible to choose.

@@ -2,8 +2,8 @@
  * Wraps the Xamarin.Essentials file and photo pickers so that callers get a FileResult or null
  * rather than an exception, with each failure reported to App Center Crashes. The three static
  * pick methods work independently of each other. IsValidMedicalHistoryFile checks a picked
- * result's content type against an allow-list, and the instance method copies a picked file into
- * the app cache directory.
+ * result's content type against an allow-list, and PickDocument can limit its picker to the same
+ * formats. The instance method copies a picked file into the app cache directory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,24 @@
 {
     public class DocumentPicker
     {
-        public static async Task<FileResult> PickDocument()
+        // Read by both IsValidMedicalHistoryFile and the Android picker filter.
+        private static readonly List<string> MedicalHistoryContentTypes = new List<string>()
+        {
+            "application/pdf",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/msword",
+            "image/bmp", "image/jpeg", "image/png"
+        };
+
+        // With medicalHistoryOnly set, the picker offers only the formats that
+        // IsValidMedicalHistoryFile accepts. Otherwise it offers every file.
+        public static async Task<FileResult> PickDocument(bool medicalHistoryOnly = false)
         {
             try
             {
-                var result = await FilePicker.PickAsync();
+                // Null options leave the picker unfiltered.
+                PickOptions options = medicalHistoryOnly ? CreateMedicalHistoryOptions() : null;
+                var result = await FilePicker.PickAsync(options);
 
                 // Null means no file was chosen, and it is still passed back to the caller
                 // unchanged.
@@ -69,6 +82,22 @@
             return null;
         }
 
+        private static PickOptions CreateMedicalHistoryOptions()
+        {
+            // iOS filters by uniform type identifier instead of MIME type, so its entry names the
+            // same formats again and must be kept in step with MedicalHistoryContentTypes.
+            var fileTypes = new Dictionary<DevicePlatform, IEnumerable<string>>()
+            {
+                { DevicePlatform.Android, MedicalHistoryContentTypes },
+                { DevicePlatform.iOS, new List<string>() {
+                    "com.adobe.pdf",
+                    "org.openxmlformats.wordprocessingml.document",
+                    "com.microsoft.word.doc",
+                    "com.microsoft.bmp", "public.jpeg", "public.png" } }
+            };
+            return new PickOptions { FileTypes = new FilePickerFileType(fileTypes) };
+        }
+
         private async Task<string> LoadPhotoToCacheAsync(FileResult photo)
         {
             if (photo == null)
@@ -89,16 +118,9 @@
 
         public static bool IsValidMedicalHistoryFile(FileResult file)
         {
-            List<string> validFormat = new List<string>()
-            {
-                "application/pdf",
-                "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                "application/msword",
-                "image/bmp", "image/jpeg", "image/png" };
-
             // The match is exact and case-sensitive on the MIME type, so a null file or an
             // unlisted type such as image/gif returns false.
-            if (file != null && validFormat.Contains(file.ContentType))
+            if (file != null && MedicalHistoryContentTypes.Contains(file.ContentType))
                 return true;
             return false;
         }
